The IL check that decides whether an effect's Calculate is exactly Clamp01(UpgradeAmount.Value × level) is hard to follow and hard to change safely. One loop tracks nine separate counters and positions. A long boolean chain then re-derives the required order from them, and a helper walks backwards again to find the instruction before the final ret. The set of patterns that is accepted must stay exactly the same. The check should read as "these steps, once each, in this order, with Clamp01 directly before ret", so that the rule and its code visibly match.

Today Read loads the original instructions of Calculate and scans them once. Along the way it keeps amountRead, amountOffset, chanceLoad, clamp, mul and ret as indexes, and calls, loads and muls as counts. The acceptance test afterwards is an eleven-term conjunction. It requires three calls, one ldarg.3 and one mul, the strict ordering amountRead < amountOffset < chanceLoad < mul < clamp, a final non-nop instruction that is ret, and clamp equal to PreviousReal(code, ret). PreviousReal exists only because nops are still in the list when the ordering is checked.

The rule itself is simple. There are five meaningful steps, each appearing once, in a fixed order. The code encodes it indirectly. The counts are there only to rule out repeats, and because a later call would overwrite a recorded index, a reader has to reason about why calls == 3 together with three non-negative, ordered indexes means each role happened exactly once. That reasoning is correct, but it is not obvious, and a maintainer adding or reordering a step would have to touch the counters, the indexes and the conjunction together.

I want the code to state the rule directly. First I drop nops while still rejecting any opcode outside Allowed. Every later position is then a real instruction, and the ret and Clamp01 checks become plain indexing from the end, so PreviousReal is no longer needed. Then I classify each real instruction by its role with a small helper. The roles are amount getter, Value, level load, multiply and Clamp01. An instruction that only moves values around, such as ldarg.0, dup, conv.r4 or the zero ldc.r4, counts as neutral, and anything that disqualifies the method counts as a reject. The ordered roles are collected and compared against a fixed expected sequence with SequenceEqual, which needs System.Linq.

I use a small private enum for the roles instead of string tags. That avoids giving a sentinel meaning to an empty string, and it makes the expected sequence a typed array next to Allowed, where the other static description of the pattern already lives. An alternative would be to keep the single loop and only fold the counters into a list of positions. That still leaves the reader matching five names against five comparisons, and it keeps the backward nop walk.

Equivalence has to hold exactly, so I went through the cases. A call whose operand is not a MethodInfo still rejects. So does a call to anything other than get_UpgradeAmount on a type assignable from the effect type, ConfigEntry<float>.get_Value, or UnityEngine.Mathf.Clamp01. An ldc.r4 other than 0 still rejects, and the zero literal stays neutral. Under the old counts, exactly three calls with all three call roles present means each appears once. The same holds for ldarg.3 and mul via loads == 1 and muls == 1. The new sequence comparison demands precisely one of each in order, so the accepted sets agree. Branch opcodes, pop and even an earlier ret remain neutral, as they were never counted before either.

The ret condition carries over as well. Before, ret was the index of the last non-nop instruction, and that instruction had to be ret. Now that check is real[real.Count - 1]. Clamp01 had to be the nearest non-nop before it. Now the index of the last role found must be real.Count - 2. Because Clamp01 is the final expected role, a successful sequence match guarantees the last role index is the Clamp01 call. The condition also guarantees real has at least two entries before the ret check indexes it.

Order of evaluation matters only for safety, not for results. The old loop interleaved the Allowed check with the call checks, and the new code runs the Allowed filter over everything first. Every failure path returns null in both versions, and none of the checks throw, so the order in which a bad method is rejected is not observable. For an empty or all-nop body, real is empty, no roles are collected, SequenceEqual fails first, and the indexing on the right is never reached. The old code gave false there through ret >= 0.

Take the typical body ldarg.0, call get_UpgradeAmount, callvirt get_Value, ldarg.3, conv.r4, mul, call Clamp01, ret. Today amountRead is 1, amountOffset 2, chanceLoad 3, mul 5, clamp 6, ret 7, and PreviousReal(code, 7) is 6, so it is accepted. With the new lines, real holds the same eight instructions and the roles are Amount, Value, Level, Multiply, Clamp. The last role sits at 6, which is 8 − 2, and real[7] is ret, so it is accepted and the same property is returned.

Now put a nop between Clamp01 and ret and add a second mul before Clamp01. Today muls becomes 2 and the conjunction fails. In the new version the nop vanishes in filtering, the roles read Amount, Value, Level, Multiply, Multiply, Clamp, and SequenceEqual fails, so the result is again null. With only the nop and no extra mul, both versions accept: the old one through PreviousReal skipping the nop, the new one because the nop never enters real.

Nothing outside Read changes. For, AmountOf and the Amounts cache keep their signatures and behaviour, the debug message on a match is unchanged, and Catalog, Plugin and the shop filter tests still call EffectCeiling.For with an UpgradeInfo and get the same ceiling. The comments describing the removed counters and PreviousReal become false, so they are replaced by one comment that states the ordered-roles rule. The zero-literal comment moves with its check into the classifier.

Tests that would pin this down already fit the existing For(object target) helper in the shop filter tests. A canonical effect should yield a nonzero ceiling. Effects with an extra multiply, a non-zero float constant, the calls out of order, or a real instruction between Clamp01 and ret should yield 0. An effect with nops sprinkled around Clamp01 should still be recognised. These cover each term the old conjunction expressed, so a mismatch between the old and new rule would show up there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -26,6 +27,11 @@
     "nop", "ldarg.0", "ldarg.3", "dup", "pop", "br", "br.s", "brtrue",
     "brtrue.s", "ldc.r4", "conv.r4", "mul", "call", "callvirt", "ret"
   };
+  /// <summary>
+  /// The roles a matching Calculate must contain, each exactly once and in this order.
+  /// </summary>
+  static readonly Role[] Expected = [Role.Amount, Role.Value, Role.Level, Role.Multiply, Role.Clamp];
+  enum Role { Reject, None, Amount, Value, Level, Multiply, Clamp }
   internal static int For(UpgradeInfo info) {
     var target = info?.Target;
     if (target == null) return 0;
@@ -67,43 +73,26 @@
         && !m.GetParameters()[1].ParameterType.IsByRef);
     if (method?.Invoke(null, [calculate, null])
         is not List<CodeInstruction> code) return null;
-    var amountRead = -1;
-    var amountOffset = -1;
-    var chanceLoad = -1;
-    var clamp = -1;
-    var calls = 0;
-    var loads = 0;
-    var muls = 0;
-    var mul = -1;
-    var ret = -1;
-    for (var i = 0; i < code.Count; i++) {
-      var op = code[i].opcode.Name;
+    // Nops are dropped first; every other instruction must be one of the allowed opcodes.
+    var real = new List<CodeInstruction>();
+    foreach (var instruction in code) {
+      var op = instruction.opcode.Name;
       if (!Allowed.Contains(op)) return null;
-      if (op == "nop") continue;
-      // ret keeps the index of the last non-nop instruction, which must itself be the ret.
-      ret = i;
-      // Only the constant 0.0 is allowed, so no other float literal can enter the calculation.
-      if (op == "ldc.r4" && (code[i].operand is not float offset || offset != 0)) return null;
-      if (op == "ldarg.3") { loads++; chanceLoad = i; }
-      if (op == "mul") { muls++; mul = i; }
-      if (op != "call" && op != "callvirt") continue;
-      calls++;
-      if (code[i].operand is not MethodInfo called) return null;
-      if (called.Name == "get_UpgradeAmount" && called.DeclaringType != null
-          && called.DeclaringType.IsAssignableFrom(type)) amountRead = i;
-      else if (called.Name == "get_Value" && called.DeclaringType == typeof(ConfigEntry<float>))
-        amountOffset = i;
-      else if (called.Name == "Clamp01" && called.DeclaringType?.FullName == "UnityEngine.Mathf")
-        clamp = i;
-      else return null;
+      if (op != "nop") real.Add(instruction);
     }
-    // Accepts only exactly three calls, one level load and one multiply. Their order must be
-    // amount getter, Value, level, multiply and then Clamp01, with Clamp01 the last real
-    // instruction before ret.
-    var exact = calls == 3 && loads == 1 && muls == 1 && amountRead >= 0
-      && amountRead < amountOffset && amountOffset < chanceLoad
-      && chanceLoad < mul && mul < clamp && ret >= 0
-      && code[ret].opcode.Name == "ret" && clamp == PreviousReal(code, ret);
+    var roles = new List<Role>();
+    var last = -1;
+    for (var i = 0; i < real.Count; i++) {
+      var role = RoleOf(real[i], type);
+      if (role == Role.Reject) return null;
+      if (role == Role.None) continue;
+      roles.Add(role);
+      last = i;
+    }
+    // Accepts only the amount getter, Value, level, multiply and Clamp01, each once and in that
+    // order, with Clamp01 the last real instruction before the closing ret.
+    var exact = roles.SequenceEqual(Expected) && last == real.Count - 2
+      && real[real.Count - 1].opcode.Name == "ret";
     if (exact) {
       Plugin.Debug("Effect ceiling: " + type.Name + " is a chance of "
         + amount.Name + " × level, so the shop also stops where it reaches 100%.");
@@ -111,10 +100,24 @@
     return exact ? amount : null;
   }
   /// <summary>
-  /// Returns the index of the nearest non-nop instruction before index, or -1 if there is none.
+  /// Names the role a real instruction plays in the expected calculation: None for an instruction
+  /// that only moves values around, Reject when it disqualifies the method.
   /// </summary>
-  static int PreviousReal(List<CodeInstruction> code, int index) {
-    for (var i = index - 1; i >= 0; i--) if (code[i].opcode.Name != "nop") return i;
-    return -1;
+  static Role RoleOf(CodeInstruction instruction, Type type) {
+    var op = instruction.opcode.Name;
+    // Only the constant 0.0 is allowed, so no other float literal can enter the calculation.
+    if (op == "ldc.r4")
+      return instruction.operand is float offset && offset == 0 ? Role.None : Role.Reject;
+    if (op == "ldarg.3") return Role.Level;
+    if (op == "mul") return Role.Multiply;
+    if (op != "call" && op != "callvirt") return Role.None;
+    if (instruction.operand is not MethodInfo called) return Role.Reject;
+    if (called.Name == "get_UpgradeAmount" && called.DeclaringType != null
+        && called.DeclaringType.IsAssignableFrom(type)) return Role.Amount;
+    if (called.Name == "get_Value" && called.DeclaringType == typeof(ConfigEntry<float>))
+      return Role.Value;
+    if (called.Name == "Clamp01" && called.DeclaringType?.FullName == "UnityEngine.Mathf")
+      return Role.Clamp;
+    return Role.Reject;
   }
 }
